A general resource segment carries a start time, a duration and duration units, but nothing tells a caller when the booked resource becomes free. Each caller has to interpret the text duration and its units itself. The segment should offer the calculated end time, read-only, for seconds, minutes, hours and days. It should answer with DateTime.MinValue whenever the end cannot be determined. Stored fields must stay untouched.

The accessors around this spot are one-to-one windows onto numbered fields: AIG.13 follows directly after the units of the duration, and nothing between them combines the two with the start. For scheduling, though, the useful fact is when the resource is released. A caller who wants that today has to parse the duration text, recognise the unit code and add the result to the start, and two callers can easily disagree about what "hr" or a decimal point means. The segment holds all three inputs, so the calculation belongs here.

I want a get-only property, EndDateTime, built on StartDateTime, Duration and DurationUnits. A setter is tempting but would have to choose a unit and rewrite the duration, which is a decision for the sender. I also leave the start offset of AIG.9 out: as I understand the standard, it is relative to the start of the whole appointment, not to this resource's own start, so adding it would probably shift the end wrongly. For "no answer" I use DateTime.MinValue, which I take to be how this class already expresses an absent start, rather than introducing a nullable date or an exception.

The units need care because the field can hold a coded element such as "MIN^Minutes". I compare only the part before the first caret, trimmed and without regard to case. S and SEC count as seconds, MIN as minutes, H and HR as hours, D as 24 hours. A bare "M" stays unrecognised, since it can be read as minutes or months and a wrong end time is worse than none. A message that declares another component separator probably delivers its units unsplit; a composite value then matches no code and gives no end, which is a safe outcome.

The number is parsed as a decimal with the invariant culture, allowing a sign and a decimal point but no thousands separator, so "1,5" is refused instead of becoming 15 and the result does not depend on the machine's locale. Negative amounts are refused too. A long digit string could run past the last representable date, so I compare the seconds with the room left after the start before adding them. The parsing types need the System.Globalization import.

With a start of 1 March 2024 09:00:00, a duration of "45" and units "MIN^Minutes", the present segment offers only those separate values; the new property gives 09:45:00 the same day. With "1.5" and "hr" it gives 10:30:00, and with "30" and "M" it gives DateTime.MinValue. Tests should pin down these three, plus a missing start, missing duration, missing units, a negative amount, "1,5" under a comma-decimal culture, and a duration of twenty nines in days. A zero duration should return the start itself. It is also worth asserting that reading the property leaves the three source values as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -242,6 +243,44 @@
 		}
 
 		/// <summary>
+		/// Get the end Date/Time, calculated from [AIG.8] Start Date/Time, [AIG.11] Duration and
+		/// [AIG.12] Duration Units. DateTime.MinValue if it cannot be determined.
+		/// </summary>
+		public DateTime EndDateTime
+		{
+			get
+			{
+				DateTime start = StartDateTime;
+				string units = DurationUnits;
+				if (start == DateTime.MinValue || units == null) return DateTime.MinValue;
+
+				decimal amount;
+				NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				if (!decimal.TryParse(Duration, style, CultureInfo.InvariantCulture, out amount) || amount < 0)
+					return DateTime.MinValue;
+
+				// Only the identifier, the first component of the units, is compared. A bare "M" is
+				// not accepted, because it can mean minutes or months.
+				double unitSeconds;
+				switch (units.Split('^')[0].Trim().ToUpperInvariant())
+				{
+					case "S":
+					case "SEC": unitSeconds = 1; break;
+					case "MIN": unitSeconds = 60; break;
+					case "H":
+					case "HR": unitSeconds = 3600; break;
+					case "D": unitSeconds = 86400; break;
+					default: return DateTime.MinValue;
+				}
+
+				// A duration that runs past the last representable date has no usable end.
+				double seconds = (double)amount * unitSeconds;
+				if (seconds >= (DateTime.MaxValue - start).TotalSeconds) return DateTime.MinValue;
+				return start.AddSeconds(seconds);
+			}
+		}
+
+		/// <summary>
 		/// Get/Set [AIG.13] Allow Substitution Code
 		/// </summary>
 		public string AllowSubstitutionCode
